The divide-point checkbox is greyed out whenever the selection mode is not individual, but it keeps its tick. It then looks as if divide points will still be picked. It should show no tick in those modes, and the user's stored choice should survive and come back with individual mode.

Displaying that choice should never write to the setting panel. Opening this panel should not switch the method panel to individual mode and back. A mode change should reach the method panel, and the checkbox should follow the mode, even when there is no setting panel.

The divide-point checkbox carries two pieces of information: whether divide points can be picked now, through Enabled, and whether the user wants them, through Checked. The present code only moves the first one with the mode. In RadioButton_CheckedChanged a nonzero RadioNo sets Enabled to false and leaves Checked alone, so a box that is ticked in individual mode stays ticked when it goes grey. A greyed tick normally reads as "on, and you cannot change it", which is the opposite of what the mode means here.

InitParam has the same gap. It copies the setting panel's SelectDividePoint into the checkbox whatever the mode is, and only afterwards disables the box if RadioNo is not 0. So the misleading picture does not need a mode switch to appear: it is there as soon as the panel opens in another mode with the stored flag set.

Take a stored flag of true and a switch from mode 0 to mode 1. Under the present lines the method panel receives 1, the checkbox becomes disabled, and Checked is still true. Under the new lines the method panel receives 1, the checkbox becomes disabled and Checked becomes false, while SelectDividePoint in the setting panel is still true because this panel writes nothing to it. Switching back to mode 0 reads that true again and shows the tick.

The obvious shortcut, setting Checked to false in the nonzero branch, is wrong. WinForms raises CheckedChanged for assignments from code as well as for clicks, and CheckBoxSelectDividePoint_CheckedChanged writes the checkbox state into the setting panel whenever bStarted is true. Clearing the tick would therefore store false, and the return to individual mode would read back that false. The user's choice would be lost through a purely visual step.

The existing comment in that handler already admits to the milder form of this: the reload on re-enabling lands there and writes back the value it has just read. That is harmless as long as the value shown and the value stored are always the same. Once the checkbox may show something other than the stored flag, the handler has to know whether a person or the panel itself changes the tick.

I add a field, bShowingDividePoint, that is true only while the panel assigns the checkbox itself, and the handler stores the flag only when it is false. I consider lowering bStarted for that moment instead, but that field says whether construction is complete, and giving it a second meaning would make the guards in the handlers harder to read. A dedicated flag also limits the suppression to the one handler that needs it. Detaching and reattaching the event is another option, but it would spread event wiring into code that has none in these lines.

The flag is raised and lowered in a try and finally. The assignments are unlikely to throw, but a flag stuck at true would silently stop every later tick from being stored, and that would be hard to trace. The stored value is read before the flag goes up, so a problem inside the setting panel cannot affect it either.

Both callers need the same rule, so it goes into one method, ShowSelectDividePoint, which works out the individual-mode test once, takes the stored flag only in that mode, and sets Checked and Enabled together. InitParam calls it near its end and the radio handler calls it after passing the mode on. Today the two places hold separate versions of the enable rule, and extending each of them would only give them a new way to drift apart.

That lets me drop the detour in InitParam. The present lines save the method panel's RadioNo, force it to 0, assign the checkbox, and restore the old number. With a method panel in mode 2, opening this panel therefore assigns 0 and then 2 to a live panel. Under the new lines nothing is assigned to it during loading. In mode 2 the stored flag is not needed for display, and in mode 0 the method panel is already where the detour would put it.

The detour probably exists because the setting panel's SelectDividePoint depends in some way on the method panel's mode. I keep the ordering that respects this: the radio handler assigns methodPanel.RadioNo first and reads the flag afterwards, as it does now. What still has to be checked is whether the method panel's own mode change alters the stored flag. If it does, the flag would already change under the present lines, so this work does not introduce that effect.

The radio handler also has an overly strict condition. It demands both panels before doing anything, so with a method panel but no setting panel a click on another mode changes this panel and is never passed on. The mode write needs only the method panel, so I test only that. In the other direction, with a setting panel and no method panel, the checkbox now follows the mode as well, where today it stays as it is.

Without a setting panel there is no stored flag, so the checkbox shows no tick after a mode change, and a tick the user makes there does not survive a trip through another mode. I accept that, although today such a tick does stay in the checkbox, because the radio handler does nothing without a setting panel. The spiral duct numbering command constructs this panel from its own method panel and setting panel, and the constructor call needs no change. Whether either one is ever null in practice I leave open, and the code handles both cases.

The handler can run twice for one switch, once for the button that is cleared and once for the one that is checked. That remains fine: each run reads the live RadioNo, assigns the same mode and shows the same state, and neither run writes to the setting panel. The comment at the top of InitParam refers to the test at its end, so it has to name the new method, and the file header should state the rule about the tick.

A test should start with a stored flag of true in mode 0, move to mode 1, and check that the box is disabled and unticked while SelectDividePoint is still true; moving back should give an enabled, ticked box. It should also open the panel in mode 2 and confirm that the method panel's RadioNo is never assigned while loading. A click that clears the tick in mode 0 must still store false. Finally, with no setting panel, a switch to mode 1 should reach the method panel and grey the checkbox.

@@ -6,7 +6,9 @@
  * ignored. After that, each handler writes the edited control back into a panel and reads back
  * whatever that panel derives from it. The plus and minus buttons do no arithmetic here; they call
  * the setting panel's own click handlers and then show its result. Either panel may be null, and
- * handlers that need a missing panel skip their writes.
+ * handlers that need a missing panel skip their writes. Divide points can be picked in individual
+ * mode only: in the other modes the divide-point checkbox is greyed and shows no tick, while the
+ * setting panel keeps the stored flag for the return to individual mode.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,12 @@
 		/// it to true even when settingPanel is null.
 		/// </summary>
 		private bool bStarted;
+		/// <summary>
+		/// True only while ShowSelectDividePoint assigns the divide-point checkbox. The tick shown
+		/// may then differ from the stored flag, so the checkbox handler must not pass it on to the
+		/// setting panel.
+		/// </summary>
+		private bool bShowingDividePoint;
 
 
 
@@ -171,7 +179,7 @@
 			StringCollection systematics;
 
 			if (this.methodPanel != null) {
-				// The mode is copied first so that the RadioNo != 0 test at the end sees the
+				// The mode is copied first because ShowSelectDividePoint at the end depends on the
 				// method panel's mode. The radio events this raises are ignored because bStarted
 				// is still false.
 				this.RadioNo = this.methodPanel.RadioNo;
@@ -197,31 +205,47 @@
 
 				this.checkBoxOverWrite.Checked = this.settingPanel.OverWrite;
 				this.checkBoxOverlap.Checked = this.settingPanel.Overlap;
-
-				if (this.methodPanel != null) {
-					// The method panel's mode is saved, forced to 0 while the checkbox is
-					// assigned, and then restored, so the method panel is in individual mode
-					// during that assignment. This panel's own RadioNo is not touched.
-					int radioNo = this.methodPanel.RadioNo;
-					this.methodPanel.RadioNo = 0;
-					this.checkBoxSelectDividePoint.Checked = this.settingPanel.SelectDividePoint;
-					this.methodPanel.RadioNo = radioNo;
-				} else {
-					this.checkBoxSelectDividePoint.Checked = this.settingPanel.SelectDividePoint;
-				}
-
-				// Divide-point selection stays enabled only in individual mode, the same rule
-				// applied on each later radio change.
-				if (this.RadioNo != 0) {
-					this.checkBoxSelectDividePoint.Enabled = false;
-				}
-			}
+			}
+
+			// Done even without a setting panel, because the checkbox follows the mode in any case.
+			this.ShowSelectDividePoint();
+
 			// Set last so that no handler acts on the values loaded above.
 			this.bStarted = true;
 		}
 
 		/// -------------------------------------------------------------------------------
 		///  <summary>
+		///    折れ点取得方法に合わせて、分割点選択チェックボックスの表示を更新します。
+		///    配管継ぎ手設定パネルの値は変更しません。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private void ShowSelectDividePoint()
+		{
+			// Divide points can be picked in individual mode only. In the other modes the box is
+			// greyed and unticked, so it does not suggest that divide points will be used.
+			bool bIndividual = this.RadioNo == 0;
+			bool bSelectDividePoint = false;
+			if (bIndividual && this.settingPanel != null) {
+				// The stored flag is read each time, so the user's choice comes back together
+				// with individual mode.
+				bSelectDividePoint = this.settingPanel.SelectDividePoint;
+			}
+
+			// The assignment raises CheckedChanged. The flag keeps that event from storing a tick
+			// that is only being displayed.
+			this.bShowingDividePoint = true;
+			try {
+				this.checkBoxSelectDividePoint.Checked = bSelectDividePoint;
+				this.checkBoxSelectDividePoint.Enabled = bIndividual;
+			} finally {
+				this.bShowingDividePoint = false;
+			}
+			System.GC.KeepAlive(this);
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
 		///    折れ点取得方法の状態が変更されたときは、折れ点取得方法を取得し、
 		///    配管継ぎ手指定パネルに反映させます。
 		///  </summary>
@@ -238,19 +262,13 @@
 			// WinForms raises CheckedChanged for the button being cleared as well as for the one
 			// being checked, so this can run twice per switch. Each run reads the live RadioNo.
 			if (this.bStarted) {
-				// Both panels are required here: the mode goes to the method panel and, in
-				// individual mode, the checkbox state comes back from the setting panel.
-				if ((this.methodPanel != null) & (this.settingPanel != null)) {
+				// The mode goes to the method panel first, so that the stored divide-point flag is
+				// read only after the method panel has the new mode. The setting panel is not
+				// needed for passing the mode on.
+				if (this.methodPanel != null) {
 					this.methodPanel.RadioNo = this.RadioNo;
-					if (this.RadioNo != 0) {
-						this.checkBoxSelectDividePoint.Enabled = false;
-					} else {
-						this.checkBoxSelectDividePoint.Enabled = true;
-						// Re-enabling restores the stored divide-point flag rather than keeping
-						// whatever the checkbox last showed.
-						this.checkBoxSelectDividePoint.Checked = this.settingPanel.SelectDividePoint;
-					}
-				}
+				}
+				this.ShowSelectDividePoint();
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -497,10 +515,10 @@
 		/// -------------------------------------------------------------------------------
 		private void CheckBoxSelectDividePoint_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.bStarted) {
-				if (this.settingPanel != null) {
-					// The reload in RadioButton_CheckedChanged also lands here when it changes the
-					// checkbox, writing back the value it has just read.
+			// Only a tick changed by the user is stored. The assignment in ShowSelectDividePoint
+			// lands here too and must not reach the setting panel.
+			if (this.bStarted && !this.bShowingDividePoint) {
+				if (this.settingPanel != null) {
 					this.settingPanel.SelectDividePoint = this.checkBoxSelectDividePoint.Checked;
 				}
 				System.GC.KeepAlive(this);
